Chip animations run at different speeds depending on the frame rate. The lose fade and the end-of-win fade take a fixed 0.025 off alpha every frame, so a fade lasts about two thirds of a second at 60 fps, twice that at 30 fps and half that at 120 fps. The move speeds of the lose, win, wallet and clear animations are also hard-coded, so they cannot be tuned per chip prefab. Fades should last a set number of seconds at any frame rate, and fade time and move speeds should be adjustable from the inspector. The defaults should keep today's look at 60 fps.

The chip script drives four animations from Update, one per flag: the lose move, the two win phases and the return to the stack on clear. The fades all work the same way. `mfAlfa` or `mfWinChipAlfa` is lowered by a literal 0.025f each time the method runs, which is once per frame. The comment in `MoveChipOnLose` already admits this: zero alpha after 40 frames, "about 0.67 seconds at 60 fps". Nothing ties the step to `Time.deltaTime`, so fade length scales with frame time.

The move speeds are literals too. The lose Lerp uses `Time.deltaTime * 2`, the win copy's MoveTowards uses `Time.deltaTime * 5`, the wallet Lerp uses `Time.deltaTime * 3` for both chips, and the clear Lerp uses `Time.deltaTime * 5`. The moves are already scaled by delta time, so they are roughly frame-rate independent. Because they are literals, though, nobody can slow down a lose or speed up a clear without editing code. Chip objects are probably built from prefabs, and the table scene script fills in `_oddAmnt`, `_chipsTex` and the balloon references on the Chip component. Public fields with defaults are the natural way to expose these values here, the same way the existing public fields are exposed.

Here is a concrete example. Under the present lines at 30 fps, each lose frame takes 0.025 off alpha, so the chip needs 40 frames, about 1.33 seconds, to become invisible. At 120 fps it takes about 0.33 seconds. I plan to subtract `Time.deltaTime / _fadeDuration` instead, with a default `_fadeDuration` of 0.67. At 30 fps the step is about 0.0333 / 0.67 ≈ 0.05, so alpha reaches zero in about 20 frames, around 0.67 seconds. At 60 fps the step is about 0.0167 / 0.67 ≈ 0.025, which matches today's literal. The default keeps the 60 fps look and removes the drift at other rates.

I put the division in one small private helper, `FadeStep`, and do not repeat it in four places. It gives one spot to handle a non-positive duration. If a designer sets `_fadeDuration` to zero, dividing would produce infinity or NaN in the alpha, and NaN in a material colour is not something I want to reason about. For zero or less, the helper returns 1, so the fade completes in a single frame. That is the sensible meaning of "no fade". A negative duration is treated the same way and does not produce a rising alpha.

The helper replaces every 0.025f literal. That covers the lose fade and both decrements in the end phase. It also covers the `mfWinChipAlfa` decrement in `MoveChipToDest1OnWin`. That last decrement is odd today: the copy's colour in that phase is built from `mfAlfa`, not `mfWinChipAlfa`, and `mfWinChipAlfa` is set to 1 when the phase ends. So the decrement there has no visible effect. I keep it and only swap the literal, because making it frame-rate independent is consistent, and fixing which alpha the copy uses would be a separate behaviour change that this task does not ask for.

For the moves, I replace each literal multiplier with a public float: `_loseMoveSpeed` = 2, `_winMoveSpeed` = 5, `_walletMoveSpeed` = 3 and `_clearMoveSpeed` = 5. With these defaults every Lerp and MoveTowards call gets exactly the value it gets today, so nothing visible changes until someone edits a value. I considered one shared speed for all four. I rejected it because the current values already differ, and a single number could not reproduce them. I also considered a single "animation speed multiplier" on top of the literals. It would scale everything together but would not let anyone, say, keep the clear snappy while slowing the lose. Four named fields are clearer in the inspector.

I place the new public fields at the bottom of the class next to `_oddAmnt`, `_chipsTex` and `_chipValue`, where the other inspector-facing data already sits. Each gets a short comment saying what it controls and its unit. MoveTowards takes units per second, while the three Lerps take a rate that decides what fraction of the remaining distance is covered each second. The helper sits next to `miCount`, close to the methods that use it. Existing prefabs and chips created from script get the field initialiser values, because their serialised data has no entry for the new fields yet. Every assignment the table scene script makes today still compiles and means the same thing.

Two comments become false and need fixing. The lose comment talks about 0.025 per frame and 40 frames; it will say that alpha falls with elapsed time and reaches zero after `_fadeDuration` seconds. The MoveTowards comment says "5 units per second"; it will name `_winMoveSpeed`. The other comments stay true. These are the Lerp comment about slowing near the target, the wallet position note, and the remark that both chips are destroyed together on arrival.

Now the edge cases. The lose move and the wallet move end on position, not on alpha. The lose move ends when z comes within 0.01 of its target; the wallet move ends when both chips sit on `dest`. A long `_fadeDuration` can therefore leave a chip partly visible when it is destroyed, and a short one can leave it invisible while it is still sliding. That coupling exists today at any frame rate, so I leave the end conditions alone.

Lerp clamps its t to the range 0 to 1. A very large move speed therefore snaps the chip to the target in one frame and does not overshoot. For the lose move, z then jumps straight past the 0.01 threshold and the chip is destroyed. A speed of zero stops the Lerp and MoveTowards calls from moving anything, so that chip would never finish its animation. I treat that as a designer's explicit choice and do not clamp it, because a clamp would hide the setting. Alpha can still go below zero on the last frame of a fade, as it does today with the fixed step. Negative alpha renders as transparent, and I do not add a clamp that the task does not need.

A test should pin down several things. First, at a fixed `Time.deltaTime`, n frames of `MoveChipOnLose` leave `mfAlfa` at 1 − n·deltaTime/_fadeDuration. For example, with deltaTime 0.02 and duration 0.5, alpha after 10 frames is 0.6 at any frame rate that keeps the total elapsed time the same. Second, the default 0.67 at a 60 fps step gives about 0.025 per frame. Third, a `_fadeDuration` of zero drives alpha to zero after one call. Fourth, with default speeds, one step of each move lands on the same position as the literal multipliers did.

The change stays inside the chip script. No caller needs to set anything new, `onWin`, `_isClear` and the selection code keep working as they do now, and the only new visible surface is five inspector fields with defaults that reproduce current behaviour at 60 fps.

@@ -58,6 +58,17 @@
 	/// </summary>
 	int miCount = 0;
 	
+	/// <summary>
+	/// Alpha to take off this frame so that a fade from full to zero lasts _fadeDuration seconds
+	/// whatever the frame rate. A duration of zero or less fades in a single frame.
+	/// </summary>
+	private float FadeStep()
+	{
+		if (_fadeDuration <= 0)
+			return 1;
+		return Time.deltaTime / _fadeDuration;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Each flag drives one per-frame animation until that animation clears it or destroys the
@@ -129,13 +140,13 @@
 		{
 			GameObject.Find("GameManager").GetComponent<SoundManager>().playSoundOnChipLoseMove();
 		}
-		// Alpha falls 0.025 per frame, reaching zero after 40 frames, about 0.67 seconds at 60
-		// fps.
-		mfAlfa -= 0.025f;
+		// Alpha falls with elapsed time, reaching zero after _fadeDuration seconds at any frame
+		// rate.
+		mfAlfa -= FadeStep();
 		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, mfAlfa);
 		// Lerp covers a fraction of the remaining distance each frame, so the chip slows as it
 		// nears its target and never quite reaches it; within 0.01 of it, the chip is gone.
-		transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, 5*Screen.height/768f), Time.deltaTime * 2);
+		transform.position = Vector3.Lerp(transform.position, new Vector3(0, transform.position.y, 5*Screen.height/768f), Time.deltaTime * _loseMoveSpeed);
 			if(transform.position.z >= 5*Screen.height/768f-0.01f){
 				_isMoveOnLose = false;
 			Destroy(gameObject);}
@@ -143,11 +154,11 @@
 	// called to move chip from center to the betting chip 
 	public void MoveChipToDest1OnWin()
 	{
-		mfWinChipAlfa -= 0.025f;
+		mfWinChipAlfa -= FadeStep();
 		goWinChip.renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b,mfAlfa);
-		// MoveTowards advances 5 units per second and can land exactly on the target, which ends
-		// this phase.
-		goWinChip.transform.position = Vector3.MoveTowards(goWinChip.transform.position, transform.position, Time.deltaTime * 5);
+		// MoveTowards advances _winMoveSpeed units per second and can land exactly on the target,
+		// which ends this phase.
+		goWinChip.transform.position = Vector3.MoveTowards(goWinChip.transform.position, transform.position, Time.deltaTime * _winMoveSpeed);
 		if( goWinChip.transform.position == transform.position)
 		{
 			BettingAmountDisplayBallonOnWin();
@@ -161,14 +172,14 @@
 	// this function will move the win chip and also original chip towards the wallet and than destoy both these chips
 	public void MoveChipToEndDestOnWin()
 	{
-		mfAlfa -= 0.025f;
-		mfWinChipAlfa -= 0.025f;
+		mfAlfa -= FadeStep();
+		mfWinChipAlfa -= FadeStep();
 		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, mfAlfa);
 		goWinChip.renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, mfWinChipAlfa);
 		// Wallet position scaled like the table; at 1024x768 it is x 3.5, z 1.5.
 		Vector3 dest = new Vector3(3.5f*Screen.width/1024f, transform.position.y, 1.5f*Screen.height/768f);
-		goWinChip.transform.position = Vector3.Lerp(goWinChip.transform.position, dest, Time.deltaTime * 3);
-		transform.position = Vector3.Lerp(transform.position, dest, Time.deltaTime * 3);
+		goWinChip.transform.position = Vector3.Lerp(goWinChip.transform.position, dest, Time.deltaTime * _walletMoveSpeed);
+		transform.position = Vector3.Lerp(transform.position, dest, Time.deltaTime * _walletMoveSpeed);
 			// Both chips are destroyed together only once both sit exactly on the wallet position.
 			if(goWinChip.transform.position == dest && transform.position == dest)
 			{
@@ -182,7 +193,7 @@
 	private void MoveTheChipTowardsTheInitialPositionOnClear()
 	{
 		// On clear the chip eases back to the stack position found in Start.
-		transform.position = Vector3.Lerp(transform.position, chipInitialPosition, Time.deltaTime * 5);
+		transform.position = Vector3.Lerp(transform.position, chipInitialPosition, Time.deltaTime * _clearMoveSpeed);
 		if (transform.position == chipInitialPosition)
 			Destroy(gameObject);
 	}
@@ -190,4 +201,17 @@
 	public int[] _oddAmnt;
 	public Texture[] _chipsTex;
 	public int _chipValue;
+	
+	// Animation timing, tunable per chip prefab from the inspector.
+	// Seconds a chip takes to fade from full alpha to zero when lost or collected on a win. The
+	// default of 0.67 equals an alpha step of 0.025 per frame at 60 fps.
+	public float _fadeDuration = 0.67f;
+	// Lerp rate of the lose move towards the far edge of the table.
+	public float _loseMoveSpeed = 2;
+	// Units per second of the win copy moving from the center to the bet chip.
+	public float _winMoveSpeed = 5;
+	// Lerp rate of both chips moving to the wallet after a win.
+	public float _walletMoveSpeed = 3;
+	// Lerp rate of the chip returning to its stack on clear.
+	public float _clearMoveSpeed = 5;
 }
